The sawn-timber editor drops all work without a word when it is closed any way other than OK. If the user adds, changes or deletes rows and then presses Storno or the window's close button, the form simply closes. In project mode the edits never reach the project, and in file mode they never reach the disk. We want the form to ask for confirmation before closing whenever the list has been changed and the changes have not been handed over by OK. The user can then either discard the changes on purpose or go back and keep working.

The form works on its own copy of the data. In project mode `frmRezivo_Load` takes `PVBasic.KopieReziva(f.dataprojektu.Rezivo)`, and in file mode it reads the file into `rez`. All later edits go into `rez.rezivosimplex` and into `listBoxRezivo`. The only path that hands `rez` back is `btnOK_Click`. In project mode it copies `rez` into the owner's `dataprojektu` and sets `projectchanged`. In file mode it writes the file through `PVBasic.ZapisSouborRezivaOK`. `btnStorno_Click` only calls `this.Close()`, and the title-bar close button does the same. Whatever was built up in `rez` is then lost with no warning. A mistaken click after entering a dozen rows costs the whole session.

The need is a flag for "the list differs from what was loaded", plus a question at close time while that flag is set. Two methods change the list. `btnZapsat_Click` appends or replaces an item once `VstupniDataOK` succeeds, and `btnVymazat_Click` removes one. Load fills the list and moves the selection, but that is not a user change, so the flag starts false and Load leaves it alone.

I place the check in the form's `Closing` event, not only in `btnStorno_Click`. Storno and the title-bar button both go through `Close`, and the designer has already set `HelpButton` and a fixed dialog border, so the close box is there. A check in the Storno handler alone would miss the close box. The designer code registers handlers with `new System.EventHandler(...)`, and `Closing` with a `System.ComponentModel.CancelEventHandler` follows that style. `System.ComponentModel` is already imported. The handler sets `e.Cancel = true` when the user answers No.

The OK path also ends in `this.Close()`, so it must not trigger the question when the edits have been handed over. In `btnOK_Click` every path that returns early leaves the form open. In file mode that is a failed write or a cancelled save dialog. The final `this.Close()` is reached only after the project has received a copy of `rez`, or after a successful write in file mode. Clearing the flag right before that `Close` is therefore exactly right. The existing comment there says the owner keeps the edits even if saving is declined, and that stays true. In project mode declining the extra disk save is no loss, because the project already has the data, so no question should follow. In file mode a failed write returns before the clearing line, so the flag stays set. If the user then presses Storno, the question still appears, which is the correct outcome.

I set the flag in `btnZapsat_Click` directly inside the `if (VstupniDataOK(...))` block. Both branches below it, append and replace, always change the list once validation passes, so one assignment covers both. A failed validation returns false and leaves the flag alone, which is right: the fields shown a message, but nothing in `rez` changed. In `btnVymazat_Click` the flag goes right after `rez.rezivosimplex.RemoveAt`.

The question text depends on the mode, because the consequence differs. With `nazevsouboru` equal to "#", the changes will not be transferred to the project. Otherwise they have not been saved to a file. That second case also covers the empty-name mode for a new list, where nothing has been saved anywhere yet. The mode is tested with `String.Compare(nazevsouboru, "#") == 0`, the same test `btnOK_Click` and Load use. The dialog is shown with `this` as owner and YesNo buttons, like the existing "Chcete uložit komponentu..." prompt. The form is `TopMost`, and an ownerless message box could end up behind it.

Take a file with three rows. The user deletes one and presses Storno. Today `btnStorno_Click` closes the form, `rez` with two rows is discarded, and the file still has three with no hint given. With the new lines, `zmeneno` is true after the delete, so `Closing` shows the question. No keeps the form open with two rows, and Yes closes it as before. Now take a project where the user adds a row and presses OK, then answers No to saving to disk. Today the project receives the copy and the form closes. With the new lines the same happens: the flag is cleared before `Close`, so no second question appears.

I deliberately leave out text typed into the entry fields but never written with Zapsat. Those fields are also cleared whenever the selection moves to the placeholder, so counting them would make the flag unreliable. Only changes to the list count. A sequence such as adding a row and deleting it again still leaves the flag set. Comparing against the loaded contents would need a deep comparison of `rezivo_simplex` items, which is more machinery than a confirmation prompt justifies.

Callers are unaffected. `frmMain` still creates the form and sets `NazevSouboru`, and `ObjemyReziva` still calls `GetMnozstvi`. No public member changes.

A test should check four cases. A form closed without any edits closes silently. After Zapsat or Vymazat, Storno asks, and No keeps the form open with the list intact. OK in project mode closes without the extra question. In file mode, cancelling the save dialog keeps the form open, and a later Storno still asks.

@@ -81,6 +81,12 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// True once the list has been changed by Zapsat or Vymazat and the changes have not yet
+        /// been handed over by OK. Checked when the form closes.
+        /// </summary>
+        private bool zmeneno = false;
+
         private TextBox AktivniTextBox;
         /// <summary>
         /// Writes into whichever of txtMinimum or txtMaximum last received focus. AktivniTextBox is
@@ -677,6 +683,7 @@
 			this.Text = "Řezivo optimalizace";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.frmRezivo_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmRezivo_Closing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -798,6 +805,24 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Asks before closing when the list has been changed and the changes have not been handed
+		/// over by OK. Answering No keeps the form open with the list as it is.
+		/// </summary>
+		private void frmRezivo_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!this.zmeneno) return;
+
+			string otazka;
+			if (String.Compare(nazevsouboru, "#") == 0)
+				otazka = "Změny v seznamu řeziva nebudou přeneseny do projektu.\n\nChcete formulář přesto zavřít ?";
+			else
+				otazka = "Změny v seznamu řeziva nebyly uloženy do souboru.\n\nChcete formulář přesto zavřít ?";
+
+			DialogResult d = MessageBox.Show(this, otazka, "Neuložené změny řeziva", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (d == DialogResult.No) e.Cancel = true;
+		}
+
 		private void lstBxRezivo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// SelectedIndex is -1 while the list is empty or being cleared.
@@ -854,6 +879,9 @@
 
 			if (VstupniDataOK(out a, out b, out c, out d, out h))
 			{
+				// Both branches below change the list once the input is valid.
+				this.zmeneno = true;
+
 				// The placeholder row is selected, so append a new item. Its formatted text
 				// overwrites the placeholder and a fresh placeholder is added below it, which
 				// keeps the one-extra-row rule.
@@ -925,6 +953,7 @@
 		private void btnVymazat_Click(object sender, System.EventArgs e)
 		{
 			rez.rezivosimplex.RemoveAt(listBoxRezivo.SelectedIndex);
+			this.zmeneno = true;
 			int position = listBoxRezivo.SelectedIndex;
 			listBoxRezivo.Items.RemoveAt(position);
 			// Select the row that moved up into the deleted slot, or else the last real row, or
@@ -995,6 +1024,9 @@
 				}
 				else if (String.Compare(nazevsouboru, "#") != 0) return;
 			}
+			// Reached only after the project received the data or the file was written, so the
+			// closing question is not needed.
+			this.zmeneno = false;
 			this.Close();
 		}
 
